When a panel is told to ignore scroll-to-control, it blocks every request to scroll a child into view. That includes the ones the program makes on purpose, such as bringing a newly selected row of a list into view. The only workaround is to switch the setting off, scroll, and switch it back on. That is clumsy, and any focus change in between scrolls the panel unexpectedly. We want a way to scroll a specific child into view on request while focus-driven scrolling stays suppressed. The class documentation should describe both behaviours.

Today `PanelEx` overrides `ScrollToControl`. When `ignoreScrollToControl` is true, the override returns `this.DisplayRectangle.Location`, which keeps the scroll offset where it is. The comment says the goal is that focusing a child does not scroll it into view. The override cannot tell why it was called, though. A focus change and an explicit call to the inherited `ScrollControlIntoView` both probably go through the same virtual `ScrollToControl`. So the flag suppresses both, and a panel that wants to keep its place on focus can never be scrolled to a chosen child.

The panel backs several list-like and bar-like controls: `CategoryBar`, `ComplexListBox<T>`, `ControlTitleBar` and `WheelBase` all box a `PanelEx`. A list box is the obvious case. It does not want a click on a row to jump the view, but it does want "select item 40 from code" to bring that row into view. At present such a caller has to toggle `IgnoreScrollToControl` off, call `ScrollControlIntoView`, and toggle it back. Any focus-driven scroll that lands in that window gets through. That is the very behaviour the flag exists to prevent.

I want one public entry point that means "scroll this child into view regardless". It should leave `IgnoreScrollToControl` in charge of every other route into `ScrollToControl`. The simplest honest way is to mark the explicit request while it runs. A new method, `ForceScrollControlIntoView(Control)`, sets a marker, calls the inherited `ScrollControlIntoView`, and clears the marker in a `finally`. The override of `ScrollToControl` then returns the current location only when the flag is set and no forced request is in progress. Otherwise it falls through to `base.ScrollToControl`. Delegating to `ScrollControlIntoView` rather than calling `base.ScrollToControl` myself and moving the display rectangle means I do not copy the framework's rules. That method probably already checks that `AutoScroll` is on, that the control is really a descendant, and that a scroll bar is visible. The new method inherits all of that unchanged.

I considered a public property that callers set around their own `ScrollControlIntoView` call. That is the same toggle dance under a new name, and it puts the clean-up burden back on every caller. A method that owns the try/finally cannot leave the panel stuck in "force" mode if the scroll throws. I also considered making `ScrollToControl` inspect the control's `Focused` state to guess the reason. That guess fails when the child being scrolled to is also the focused one, so I reject it.

For the marker I use an int depth counter, `forcedScrollDepth`, rather than a bool. Scrolling changes the display rectangle and can trigger layout. In principle a nested forced request could start before the outer one ends. With a bool, the inner `finally` would clear the marker while the outer request was still running. With a counter, each call undoes only its own increment, and the override tests for zero. The constructor sets it to 0 explicitly, matching how it already initialises the other fields.

Here is an example. Take an auto-scrolling panel whose `DisplayRectangle.Location` is (0, -200), with `IgnoreScrollToControl` true and a child lying below the visible area. Under the present lines, calling `ScrollControlIntoView(child)` reaches the override, and it returns (0, -200), so nothing moves. Under the new lines, the same plain call still returns (0, -200), which is unchanged on purpose. Calling `ForceScrollControlIntoView(child)` instead reaches the override with `forcedScrollDepth` at 1. The override then returns whatever `base.ScrollToControl` computes, a location other than (0, -200) that brings the child into view. With `IgnoreScrollToControl` false, both calls behave exactly as `ScrollControlIntoView` does today, because the first condition already fails.

Existing behaviour has to stay intact for current callers. Nothing in the constructors of `CategoryBar`, `ComplexListBox<T>`, `ControlTitleBar` or `WheelBase` changes, since they only create a `PanelEx`. The public surface only grows: `IgnoreScrollToControl`, `GetStyle`, `SetStyle`, `SetScaleChildren` and the obsolete `IgnoreScaleControl` keep their signatures and meaning. The `ScaleControl` override and the `ScaleChildren` getter are unrelated to scrolling and stay as they are.

There are a few edge cases. A null argument goes straight to `ScrollControlIntoView`, which I expect to ignore it as it does today, so I add no separate check. A control that is not inside this panel is likewise rejected by the inherited method, probably as a silent no-op. If the panel has `AutoScroll` off, the forced call does nothing, just like the plain one. The doc comment on the new method states that it follows `ScrollControlIntoView` in these respects, so nobody expects more from it.

The documentation needs three touches. The class summary mentions that focus-driven scrolling can be suppressed while explicit requests still work. The `IgnoreScrollToControl` summary gains a remark pointing to the forcing method as the one exception. The comment inside `ScrollToControl` currently says that returning the display location keeps focus from scrolling. That stays true, but it must now also say that a forced request bypasses it, or the comment becomes misleading.

A test should pin down four things. First, with the flag set, focusing a child outside the viewport leaves `AutoScrollPosition` unchanged. Second, with the flag set, `ForceScrollControlIntoView` on the same child changes `AutoScrollPosition` so the child's bounds intersect the client area. Third, after the forced call returns, a further focus change again leaves the position alone, which shows the counter went back to zero. Fourth, with the flag cleared, the forced and plain calls give the same position. A test that throws from inside a scroll would be hard to set up, so the `finally` is best checked by review.

Nothing stored or transmitted depends on this panel, so no format or setting is affected. The change is confined to how one override decides between its two existing return paths, plus the method that lets a caller choose the second one deliberately.

@@ -6,12 +6,17 @@
 {
 	/// <summary>
 	/// Panel that can stop scaling its children and can keep its scroll position when a child gains
-	/// focus.
+	/// focus, while still allowing a child to be scrolled into view on explicit request.
 	/// </summary>
 	public class PanelEx : Panel
 	{
 		private bool ignoreScrollToControl;
 		private bool ignoreScaleControl;
+		/// <summary>
+		/// Number of explicit scroll requests currently running; while above zero,
+		/// <see cref="ScrollToControl"/> is honoured even if it is otherwise ignored.
+		/// </summary>
+		private int forcedScrollDepth;
 		private Boolean scaleChildren;
 
 		/// <summary>
@@ -29,6 +34,11 @@
 		/// <summary>
 		/// Indicates whether this <see cref="ScrollToControl"/> must be ignored.
 		/// </summary>
+		/// <remarks>
+		/// When <c>true</c>, focus changes and plain calls to
+		/// <see cref="ScrollableControl.ScrollControlIntoView"/> keep the current scroll position.
+		/// Use <see cref="ForceScrollControlIntoView"/> to bring a child into view anyway.
+		/// </remarks>
 		public bool IgnoreScrollToControl
 		{
 			get { return this.ignoreScrollToControl; }
@@ -52,6 +62,7 @@
 			this.ignoreScrollToControl = false;
 			this.ignoreScaleControl = false;
 			this.scaleChildren = true;
+			this.forcedScrollDepth = 0;
 		}
 
 		/// <summary>
@@ -79,6 +90,29 @@
 		{
 			this.scaleChildren = scaleChildren;
 		}
+		/// <summary>
+		/// Scrolls the given child control into view, even when <see cref="IgnoreScrollToControl"/>
+		/// is <c>true</c>.
+		/// </summary>
+		/// <param name="activeControl">The child control to bring into view.</param>
+		/// <remarks>
+		/// Only this explicit request is honoured; focus changes stay ignored while
+		/// <see cref="IgnoreScrollToControl"/> is <c>true</c>. Otherwise the call behaves like
+		/// <see cref="ScrollableControl.ScrollControlIntoView"/>, including when it does nothing.
+		/// </remarks>
+		public void ForceScrollControlIntoView(Control activeControl)
+		{
+			this.forcedScrollDepth++;
+
+			try
+			{
+				this.ScrollControlIntoView(activeControl);
+			}
+			finally
+			{
+				this.forcedScrollDepth--;
+			}
+		}
 
 		/// <summary>
 		///  Performs the work of scaling a <see cref="Control"/> and any controls that it contains.
@@ -98,8 +132,9 @@
 		protected override Point ScrollToControl(Control activeControl)
 		{
 			// Returning the current display location keeps the scroll offset unchanged, so
-			// focusing a child does not scroll it into view.
-			if(this.ignoreScrollToControl == true)
+			// focusing a child does not scroll it into view. A request made through
+			// ForceScrollControlIntoView bypasses this and scrolls as usual.
+			if(this.ignoreScrollToControl == true && this.forcedScrollDepth == 0)
 				return this.DisplayRectangle.Location;
 
 			return base.ScrollToControl(activeControl);
